The in-app ad screen has no way back from a failed load. If the device is offline when the screen opens, or the ad request fails, the no-internet label appears and stays until the user leaves the screen and comes back. If the server accepts the request but never answers, the loading label stays up forever. Tapping the no-internet label should load the list again. A request that gets no reply within a bounded time, which can be set on the component, should end on that label too. Leaving the screen should stop any download that is still running.

Today the screen's whole life is driven by OnEnable. It stops every coroutine and clears the grid through DestroyInAppAdButtons. If IsThereInternetConnection says the device is reachable, it shows lbl_loading and starts loadAdsNew. Otherwise it shows lbl_verifyInternet and hides lbl_loading. OnApplicationPause calls OnEnable when the app resumes. Those are the only two ways into a load. Once the no-internet label is up, the only way to try again is to leave the screen through BackButton and return, or to send the app to the background and back.

loadAdsNew builds a WWWForm, creates a WWW and does `yield return InAppAdData`. WWW has no timeout of its own. If the server takes the connection and then stalls, the coroutine never resumes. `lbl_loading.SetActive(false)` is never reached, and the user stares at the loading label with no error and no retry. On the error path the label switches to lbl_verifyInternet, which brings us back to the dead end above.

There is a smaller, related leak. StopAllCoroutines in OnEnable drops the coroutine but not the WWW it was waiting on. The request object is never disposed, whether it was abandoned by a reload or finished normally. Nothing keeps a reference to the request, so nothing can cancel it.

The fix I want has three parts. First, the load sequence gets a name of its own, ReloadAds, so that OnEnable, OnApplicationPause and a new tap handler can all call it. OnApplicationPause calling OnEnable directly works, but it reads oddly, and a tap handler calling OnEnable would be worse. Second, the request gets a bounded wait. Third, the no-internet label becomes the retry button.

For the retry control, one option is a separate retry button. That needs a new prefab object, and the scene setup would have to create and wire it. Today that setup only builds BackButton, the two labels and the ad prefab. The no-internet label is already the thing shown in exactly the states where a retry makes sense: offline at enable, request error, and now timeout. It is hidden in every other state. So I make that label tappable. Awake registers `UIEventListener.Get(lbl_verifyInternet).onClick = RetryOnClick`, next to the existing BackButton registration and guarded the same way against a missing reference. An NGUI label only receives clicks if it has a collider. The label is built as a plain label, so Awake calls NGUITools.AddWidgetCollider on it. As far as I know, that helper reuses an existing box collider or adds one sized to the widget. I still have to check that the collider covers the localized "VerifyInternet" text and not an empty size computed before the text is set. RetryOnClick plays the click sound the same way BackButtonOnClick does, then calls ReloadAds.

ReloadAds is simply the old OnEnable body with one addition. After StopAllCoroutines, it calls a new CancelPendingRequest, which disposes the WWW held in a new private field, pendingRequest, and clears the field. The clearing of the grid, the reachability check and the label switching stay word for word. So a tap while offline rechecks reachability and shows the label again at once. A tap after the user has turned Wi-Fi on goes straight to loading. Double taps are harmless: the first tap hides lbl_verifyInternet as part of the reload, and an inactive object gets no further clicks.

For the timeout, loadAdsNew stores the request in pendingRequest. It then polls `isDone` once per frame with `yield return null` instead of yielding on the WWW itself. The deadline is `Time.realtimeSinceStartup + RequestTimeoutSeconds`. I use real time rather than Time.time because a menu that sets timeScale to 0 would otherwise freeze the countdown. Once the deadline passes, the coroutine logs, cancels the request, hides lbl_loading, shows lbl_verifyInternet and ends with `yield break`. That is the same end state as the error branch, so the user sees one consistent "could not load, tap to retry" state. RequestTimeoutSeconds is a public float defaulting to 15. The scene setup never assigns it, so it gets 15 and behaves like today except that the wait is bounded. When the loop exits normally, pendingRequest is cleared. After the existing error/success branch, the request is disposed once its text has been read.

OnDisable is new. It calls StopAllCoroutines and CancelPendingRequest. Deactivating the screen's GameObject stops the coroutine anyway, but not the download. Disabling only the component stops neither. If only the coroutine were stopped, the WWW would keep downloading. If only the request were disposed, the coroutine would keep polling it. Doing both keeps the two in step.

Here is an example. The device is online, the server accepts the post and never answers. Under the present lines, OnEnable shows lbl_loading, and loadAdsNew waits on the WWW indefinitely, so lbl_loading stays active. Under the new lines, the loop sees `isDone` false each frame. About 15 seconds of real time later, it disposes the request, sets lbl_loading inactive and lbl_verifyInternet active. Tapping the label then clears the grid, rechecks reachability and posts again.

A second example: the device is offline when the screen opens. Both before and after, lbl_verifyInternet is shown and lbl_loading hidden. Today the user then turns on Wi-Fi and nothing happens. With the change, a tap plays the click sound, IsThereInternetConnection now returns true, and loading starts. A normal reply such as "A|d|i|u|B|d|i|u|" still goes through showAd unchanged and gives two buttons.

The resume path keeps its meaning. OnApplicationPause with pause false now calls ReloadAds, which does what OnEnable did and also cancels the pending request. The comment about store links still holds. The coroutine deadline uses real time, which keeps running while the app is in the background. That is harmless, because resume restarts the load with a fresh deadline. The comments need updating too. The header now says that taps and timeouts lead to the retry label and that leaving the screen cancels the request. The comment in the reload says the earlier download is cancelled, not just dropped. The remark in IsThereInternetConnection now points out that a failed or slow request ends on the same tappable label.

The public fields that the scene setup assigns, BackButton, lbl_verifyInternet, lbl_loading and LblAdOrder_Prefab, keep their names and types. The form fields posted to IN_APP_AD_URL and the '|' format of the reply are untouched, so the server sees no difference.

A test should pin down four things. A request that never completes flips the labels to the no-internet state after the timeout and leaves no pendingRequest behind. A tap on that label clears the grid and starts a new request. A reply that arrives before the deadline still fills the grid as before. Disabling the component mid-request leaves no coroutine running and no request undisposed.

@@ -1,7 +1,10 @@
 /*
- * Fills the in-app ad screen with buttons loaded from a server. On every enable, and on resume
- * from pause, it stops any pending request and clears the grid. It then checks reachability and
- * either shows the no-internet label or posts the platform and language to IN_APP_AD_URL. The
+ * Fills the in-app ad screen with buttons loaded from a server. On every enable, on resume
+ * from pause, and on a tap on the no-internet label, it cancels any pending request and clears
+ * the grid. It then checks reachability and either shows the no-internet label or posts the
+ * platform and language to IN_APP_AD_URL. A request that fails, or that gets no reply within
+ * RequestTimeoutSeconds, also ends on the no-internet label, which serves as a retry button.
+ * Leaving the screen cancels any request still running. The
  * reply is split on '|' into groups of four fields, and each group becomes a button from the
  * prefab that opens its URL when tapped. The loading and no-internet labels are switched at each
  * step so that only the current state shows.
@@ -15,18 +18,42 @@
 	public GameObject lbl_verifyInternet;
 	public GameObject lbl_loading;
 	public GameObject BackButton;
+	// Seconds to wait for the ad server before giving up and offering a retry.
+	public float RequestTimeoutSeconds = 15f;
+
+	// The request currently in flight, if any, so that it can be cancelled.
+	private WWW pendingRequest;
 
 	void Awake()
 	{
 		if(BackButton != null) {
 			UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
 		}
+		if(lbl_verifyInternet != null) {
+			// The no-internet label doubles as a retry button, so it needs a collider to receive taps.
+			NGUITools.AddWidgetCollider(lbl_verifyInternet);
+			UIEventListener.Get(lbl_verifyInternet).onClick = RetryOnClick;
+		}
 	}
 
 	private void OnEnable()
 	{
-		// A request still in flight from an earlier enable is dropped.
+		ReloadAds();
+	}
+	
+	private void OnDisable()
+	{
+		// Leaving the screen drops the coroutine and cancels the request as well, so that it does
+		// not keep downloading while the screen is hidden.
 		StopAllCoroutines();
+		CancelPendingRequest();
+	}
+	
+	private void ReloadAds()
+	{
+		// A request still in flight from an earlier load is dropped and its download cancelled.
+		StopAllCoroutines();
+		CancelPendingRequest();
 		// Destroy children of IA ad button, if any.
 		DestroyInAppAdButtons();
 		
@@ -44,13 +71,22 @@
 		}
 	}
 	
+	private void CancelPendingRequest()
+	{
+		if (pendingRequest != null)
+		{
+			pendingRequest.Dispose();
+			pendingRequest = null;
+		}
+	}
+	
 	void OnApplicationPause(bool pause)
 	{
 		if (!pause)
 		{
 			// Coming back from pause, for example after a button opened a store link, reloads the
 			// whole list.
-			OnEnable();
+			ReloadAds();
 		}
 		
 	}
@@ -73,6 +109,13 @@
 		(GameObject.Find("GameManager")).GetComponent<MyScreensLoader>().GoBack();
 	}
 	
+	void RetryOnClick(GameObject receivedObj)
+	{
+		(GameObject.Find("SoundManager")).GetComponent<MySoundManager>().PlaySoundClick();
+		// Only reachable while the no-internet label shows; reloading hides it again at once.
+		ReloadAds();
+	}
+	
 	private IEnumerator loadAdsNew()
 	{
 		WWWForm form = new WWWForm();
@@ -80,7 +123,25 @@
 		form.AddField("language", Localization.language);
 		
 		WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
-		yield return InAppAdData;
+		pendingRequest = InAppAdData;
+		
+		// WWW has no timeout of its own, so the wait is bounded here; a stalled server would
+		// otherwise leave the loading label up for good. Real time is used so that a zero
+		// timeScale does not freeze the countdown.
+		float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+		while (!InAppAdData.isDone)
+		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				Debug.Log("In-app ad request timed out after " + RequestTimeoutSeconds + " seconds");
+				CancelPendingRequest();
+				lbl_loading.SetActive(false);
+				lbl_verifyInternet.SetActive(true);
+				yield break;
+			}
+			yield return null;
+		}
+		pendingRequest = null;
 		
 		// The loading label is hidden on both error and success.
 		lbl_loading.SetActive(false);
@@ -94,6 +155,9 @@
 		{
 			showAd(InAppAdData.text);
 		}
+		
+		// The reply has been read, so the request can be released.
+		InAppAdData.Dispose();
 	}
 	
 	private void showAd(string adString)
@@ -142,7 +206,8 @@
 	private bool IsThereInternetConnection()
 	{
 		// Any state other than NotReachable counts as connected; that does not prove the ad server
-		// itself can be reached.
+		// itself can be reached. A request that then fails or times out ends on the same label,
+		// which the user can tap to try again.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			return false;
